The progress test looks only at the state left behind when a generation run ends. It reads Visible once, straight after the window is shown and before counting starts. It runs a single generation on a fresh extension. So three faults would pass unnoticed: the window hiding partway through, Position jumping instead of moving one step per item, and a second run carrying over the earlier run's position or header. The tests should follow progress step by step and cover a shorter second run on the same extension, so these regressions fail.

The test generator drives the base progress helpers in a fixed order: show, start, one advance per item, hide. It records one fact while running, `VisibleWhileGenerating`, read straight after `ShowProgress`. `GenerationReportsProgress` then checks the final `REXProgress` state: Steps 3, Position 3, Text "item 2", the GlassPanes header, and Visible false. Every check except the visibility one is made after `HideProgress`, on the state the run leaves behind.

That leaves real gaps in what the test can catch. If `StartProgress` or `AdvanceProgress` cleared Visible, the test would still pass, because Visible is sampled before either is called. If the position moved in uneven jumps that still added up to 3, for example 0, 0, 3, the final `Assert.Equal(3, progress.Position)` would also pass. The most likely fault is the one the test misses entirely. The progress object lives on the extension, so a second run on the same extension has to restart Position from zero and take the new category's header. A fresh extension starts at zero anyway, so a single run proves nothing about the reset.

I want to keep the existing assertions exactly as they are and record more while the run is in progress. The generator gets three more observations. `PositionAfterStart` is the Position read right after `StartProgress`. `PositionsSeen` is the Position read after each `AdvanceProgress`. `VisibleThroughout` holds true only if Visible was true after start and after every advance. `Generate` resets the list and the flag at its beginning, so a second call on the same generator reports only its own run. It also reads the progress object once into a local, rather than walking `ThisExtension.System.SystemBase.Tools.Progress` on every read. That chain is already used there, so the type is the same `REXProgress` the test uses.

I considered a second generator subclass, or comparing Position inside the loop with asserts, but xUnit assertions inside `Generate` would be awkward. Recording values and asserting afterwards keeps the generator a plain driver, the same way `VisibleWhileGenerating` already works. The doc comment on `Generate` says the checks in `GenerationReportsProgress` depend on the call order. With a second test depending on it too, I change that wording to refer to the progress tests in general.

For the existing three-item GlassPanes run, the new checks expect `PositionAfterStart` 0, `PositionsSeen` equal to 1, 2, 3, and `VisibleThroughout` true. Under the present lines the test cannot express any of this. With the new lines, an advance that skipped a step, or a `StartProgress` that left Position at some other value, fails at once.

A new fact, `RepeatedGenerationRestartsProgress`, runs the three-item GlassPanes generation and then a two-item Walls generation with the same generator and extension. After the second run I expect `PositionAfterStart` 0, `PositionsSeen` 1, 2, Steps 2, Position 2, Text "item 1" (labels count from 0), Visible false afterwards, and the header equal to `Texts.M0ALOCtWkw()`. That last value is what `CategoryTexts` pins as the Walls category text. The existing test shows the GlassPanes header equals the GlassPanes category text, so `StartProgress` probably takes its header from `GetCategoryText`. If Position were not reset, the second run would report 4 and 5, or a final 5, and fail. If the header were stale, it would still equal `Texts.fg()` and fail.

I am leaving out an empty-list case. With no advances, Text would probably keep the earlier run's label or some default, and I would be guessing at a value the code does not settle. Steps and Position for zero items are plausible to pin, but they add little beside the reset check.

The new fields are public on a private nested class, so nothing outside the file depends on them. The existing assertions, including the one on `VisibleWhileGenerating`, keep their meaning because that field is still set at the same moment. The types follow the existing asserts: Steps and Position are compared with integer literals, so I store Position as int.

@@ -31,22 +31,45 @@
 			/// </summary>
 			public bool VisibleWhileGenerating;
 
+			/// <summary>
+			/// Position read right after StartProgress, before any advance.
+			/// </summary>
+			public int PositionAfterStart = -1;
+
+			/// <summary>
+			/// Position read after each AdvanceProgress, in call order; cleared at the start of
+			/// every run.
+			/// </summary>
+			public readonly List<int> PositionsSeen = new List<int>();
+
+			/// <summary>
+			/// Stays true only if Visible held after StartProgress and after every advance.
+			/// </summary>
+			public bool VisibleThroughout = true;
+
 			public Generator(REXExtension ext) : base(ext)
 			{
 			}
 
 			/// <summary>
 			/// Uses the base progress helpers in the order show, start, one advance per item, hide;
-			/// the checks in GenerationReportsProgress depend on that order.
+			/// the checks in the progress tests depend on that order.
 			/// </summary>
 			public override void Generate(List<GenerationItem> items, ECategoryType category)
 			{
+				this.PositionsSeen.Clear();
+				this.VisibleThroughout = true;
 				this.ShowProgress();
-				this.VisibleWhileGenerating = this.ThisExtension.System.SystemBase.Tools.Progress.Visible;
+				REXProgress progress = this.ThisExtension.System.SystemBase.Tools.Progress;
+				this.VisibleWhileGenerating = progress.Visible;
 				this.StartProgress(items.Count, category);
+				this.PositionAfterStart = progress.Position;
+				this.VisibleThroughout &= progress.Visible;
 				for (int i = 0; i < items.Count; i++)
 				{
 					this.AdvanceProgress("item " + i);
+					this.PositionsSeen.Add(progress.Position);
+					this.VisibleThroughout &= progress.Visible;
 				}
 				this.HideProgress();
 			}
@@ -65,6 +88,11 @@
 
 			REXProgress progress = this.extension.System.SystemBase.Tools.Progress;
 			Assert.True(generator.VisibleWhileGenerating);
+			// Counting starts at 0, moves by exactly one per advance and the window stays
+			// shown until HideProgress.
+			Assert.Equal(0, generator.PositionAfterStart);
+			Assert.Equal(new List<int> { 1, 2, 3 }, generator.PositionsSeen);
+			Assert.True(generator.VisibleThroughout);
 			Assert.Equal(3, progress.Steps);
 			Assert.Equal(Texts.fg(), progress.Header);
 			Assert.Equal(3, progress.Position);
@@ -96,6 +124,27 @@
 		}
 
 		[Fact]
+		public void RepeatedGenerationRestartsProgress()
+		{
+			Generator generator = new Generator(this.extension);
+			generator.Generate(new List<GenerationItem> { new GenerationItem(), new GenerationItem(), new GenerationItem() }, ECategoryType.GlassPanes);
+			// A second, shorter run on the same extension must start counting afresh: steps,
+			// header and positions belong to the Walls run, not to the GlassPanes one.
+			generator.Generate(new List<GenerationItem> { new GenerationItem(), new GenerationItem() }, ECategoryType.Walls);
+
+			REXProgress progress = this.extension.System.SystemBase.Tools.Progress;
+			Assert.True(generator.VisibleWhileGenerating);
+			Assert.True(generator.VisibleThroughout);
+			Assert.Equal(0, generator.PositionAfterStart);
+			Assert.Equal(new List<int> { 1, 2 }, generator.PositionsSeen);
+			Assert.Equal(2, progress.Steps);
+			Assert.Equal(Texts.M0ALOCtWkw(), progress.Header);
+			Assert.Equal(2, progress.Position);
+			Assert.Equal("item 1", progress.Text);
+			Assert.False(progress.Visible);
+		}
+
+		[Fact]
 		public void SettingsBelongToTheExtension()
 		{
 			ExtensionSettings settings = Assert.IsType<ExtensionSettings>(this.extension.Settings);
